The free refresh is only tested once per world. Nothing checks that the pond can be refreshed a second time after the screen returns from the first fade, or that each refresh sends its own request and spends its own count. A case pinning back-to-back refreshes is wanted.

The existing free-refresh test enters the pond with 6 fish and changes SceneFishCount to 3. It clicks btnRefresh and checks that the screen hides and comes back. It then expects exactly one type-0 request, 3 actors, and refresh_scene_count dropping to count - 1. That covers one refresh. It says nothing about the state the client is left in afterwards. If the fade or the blur left the button or the screen unable to start a new refresh, or if the second reply were mixed up with the first, no test would notice. A second refresh from the same screen is the natural next thing a player does, so it deserves its own case.

The starting refresh_scene_count is whatever the guest profile holds, so the test should not rely on it. If the guest started with a single refresh, the second click would be refused and show tip 3106, which is the other test's subject. I therefore set the count to 2 through ModifyPlayer and wait for the client to hold it, as the no-refresh-left test does with 0. Both spends then end in known values: 1 after the first refresh and 0 after the second.

Each refresh is the same click, hide and return sequence, so I put it in a small shared helper next to EnterPond. The helper waits for the screen to go hidden before waiting for it to come back. Otherwise a wait for Shown right after the click would succeed at once, because the screen is still shown until the next frame. Waiting for Shown alone is not enough for the same reason. The existing tests stay as they are, because they assert things at exact frames in between.

SceneFishCount is 3 for the first refresh and 4 for the second, so the final actor count tells the second pond apart from the first. With the helper, the expected record is two type-0 requests in order, { 0, 0 }, and 4 actors at the end. No message box should appear, because neither refresh is refused.

@@ -75,6 +75,15 @@
         Pond.Ready(world, fishCount);
     }
 
+    /// <summary>Clicks a refresh button and waits for the fade to hide the screen and bring it back.</summary>
+    internal static void Refresh(TestWorld world, GameObject button)
+    {
+        Host.Click(button);
+        // Hidden first, since the screen is still shown until the frame after the click.
+        world.RunUntil(() => !Shown(UI.Instance), "the main screen hidden for the fade");
+        world.RunUntil(() => Shown(UI.Instance), "the main screen back after the fade");
+    }
+
     [Fact]
     public void TheGoldShownFollowsTheProfile()
     {
@@ -145,6 +154,31 @@
             world.RunUntil(() => CacheMgr.Instance.player.playerInfo.refresh_scene_count == count - 1, "one refresh spent");
             Assert.False(SimpleBlurEffect.Instance.enabled);
             // A successful refresh shows no message box.
+            Assert.True(UIPanelMessageBox.Instance == null);
+        }
+    }
+
+    [Fact]
+    public void TwoFreeRefreshesInARowEachSpendOneAndFillThePondAgain()
+    {
+        using (var world = new TestWorld())
+        {
+            var received = Record(world);
+            EnterPond(world, 6);
+            // Two refreshes left, so neither click is refused whatever the guest starts with.
+            world.Server.ModifyPlayer(UserName(world), p => p.Info.refresh_scene_count = 2);
+            world.RunUntil(() => CacheMgr.Instance.player.playerInfo.refresh_scene_count == 2, "two refreshes left");
+            world.Server.Options.SceneFishCount = 3;
+
+            Refresh(world, UI.Instance.btnRefresh.gameObject);
+            Assert.Equal(3, GameMap.Instance.actors.Count);
+            world.RunUntil(() => CacheMgr.Instance.player.playerInfo.refresh_scene_count == 1, "the first refresh spent");
+            world.Server.Options.SceneFishCount = 4;
+
+            Refresh(world, UI.Instance.btnRefresh.gameObject);
+            Assert.Equal(new[] { 0, 0 }, RefreshTypes(received));
+            Assert.Equal(4, GameMap.Instance.actors.Count);
+            world.RunUntil(() => CacheMgr.Instance.player.playerInfo.refresh_scene_count == 0, "the second refresh spent");
             Assert.True(UIPanelMessageBox.Instance == null);
         }
     }
